Panorama across several screens always centres the sky on the middle of the row. With two or four screens there is no middle screen, so the direction the user is looking in lands exactly on the seam between two monitors, with half the object on each side.

Let whoever starts a panorama, in full screen or as desktop background, choose which of the screens shows the app's direction, with the others spread out on either side. With no choice, or one that does not match any of the screens, the panorama stays centred as today. The other views are unaffected.

Every panorama position comes from `ViewFor`. It shifts the azimuth by `index - (count - 1) / 2.0` steps, where one step is the field of view capped at 120 degrees. The term `(count - 1) / 2.0` is the middle of the row. For an odd number of screens that is a whole index, so one screen gets the app's own azimuth. For an even number it is a half, and no screen gets it.

Two screens show this most plainly. With az 180 and fov 90 the present expression gives 135 for the first screen and 225 for the second. If the field of view is the horizontal width, which the stepping implies, the first screen covers 90 to 180 and the second 180 to 270. The azimuth the user has aimed at is therefore the shared edge, which on a real desk is where the two monitor frames meet. Whatever the user has centred in the app is cut in half, and two screens is probably the most common setup where panorama is used at all.

The middle is hard-wired, so a caller has no clean way round it. It could pass an azimuth already shifted by half a step, but then it would have to know about the 120-degree cap and the row arithmetic, which belong to `ViewFor`. Both `ShowFullscreen` and `StartWallpaper` go through that method, so the rule should stay there and only the anchor should become selectable.

I considered simply rounding the middle to a whole index for even counts. That would fix the seam without any new choice, but it would change what every two-screen panorama looks like today and would favour one side arbitrarily. Some people do want a symmetric spread over two screens, and someone with three monitors may have the main one at the end. An explicit choice covers these cases, and leaving it out keeps the symmetric layout.

The choice can be an optional trailing `int? center`, an index into the same list of screens the caller already passes. The loops work with indexes into that list, so this adds no new concept and I do not have to assume anything about how `ScreenInfo` compares for equality. Being optional, it leaves existing calls valid: the screens dialog calls `ShowFullscreen` with five arguments, and the sky view does the same with a single screen. Both still compile and get the same directions. The dialog needs its own control before a user can pick a screen there, and that is separate work.

An index that does not fit has to mean something. A dialog where screens can be ticked on and off could easily hold a choice for a screen that is no longer in the list, and a failed lookup typically yields -1. Throwing would be unfortunate in `StartWallpaper`, which calls `StopWallpaper` before it reaches the loop: the old background would already be gone when the exception arrived. I let anything outside 0 to `count - 1` fall back to the middle, and the doc comment on `ViewFor` says so. A small private helper, `PanoramaAnchor`, holds that rule, so the bounds check and the middle formula sit together.

With the new lines, two screens at az 180 and fov 90 with `center` 0 give 180 and 270, and with `center` 1 they give 90 and 180. In both cases one whole screen is centred on the target. Without `center` the result is 135 and 225 as before. The cap still applies: three screens at az 180 and fov 150 with `center` 2 use a step of 120 and give -60, 60 and 180, each with a field of 120, where the centred layout gives 60, 180 and 300.

The -60 deserves a thought. Azimuths outside 0 to 360 are not new: three centred screens at az 40 and fov 90 already start at -50. Anchoring at one end can push the value further out, though, since the offset can now reach `count - 1` steps instead of half that. The window probably feeds the angle into trigonometry where this makes no difference, but it still has to be checked that it does not assume a single turn. I do not normalise here, because that would also alter the numbers that today's centred layouts produce.

The nested conditional in `ViewFor` becomes harder to read with one more input, so I turn it into a body with early returns. Zenith still answers with altitude 89.5 and field 175, and any view that is neither Zenith nor Panorama still passes its azimuth, altitude and field straight through. Neither branch looks at `center`, so a caller can pass the choice regardless of the selected view. The capped width is also computed once, which makes it plain that the step and the returned field are the same number.

The comment in the `ShowFullscreen` loop says the shift is made around the middle screen, which is no longer always true, so it must be reworded; its three-screen example still holds for the default, and the two-screen case is worth adding. The summaries of the two start methods should mention the choice as well, and the class summary is a natural place to say that a panorama can be centred on a chosen screen. They are in Swedish, so the new text is too.

Tests can stay on `ViewFor`, since it is a pure calculation and needs no windows. They should pin the default results for one, two and three screens, both anchors for two screens, and the capped case above. They should also check that -1 and an index equal to `count` give the same answer as no choice, since those are the bounds most easily got wrong. Finally, one case each for Zenith and `SameAsApp` with a `center` set should show that the choice has no effect there.

@@ -9,6 +9,8 @@
 /// <summary>
 /// Visar stjärnhimlen på datorns andra bildskärmar: helskärm, levande bakgrund, eller panorama
 /// (ett fönster per skärm så att många visar delar av samma himlen i stället för samma bild).
+/// Panoramat centreras på mitten av skärmraden, eller på en vald skärm så att det man tittar på
+/// inte hamnar i skarven mellan två skärmar.
 /// Bilderna följer himmelstiden (<see cref="AppClock"/>) om den sätts.
 /// </summary>
 public static class SkyScreens
@@ -22,22 +24,41 @@
     /// <summary>Huvudfönstrets klocka (himmelstiden), så att extraskärmarna visar samma himmel.</summary>
     public static Func<(DateTime utc, double speed)>? AppClock { get; set; }
 
-    /// <summary>För panorama: dela upp azimutspannet över skärmarna.</summary>
-    public static (double Az, double Alt, double Fov) ViewFor(ScreenView view, int index, int count, double az, double alt, double fov) =>
-        view == ScreenView.Panorama
-            ? (az + (index - (count - 1) / 2.0) * Math.Min(fov, 120), alt, Math.Min(fov, 120))
-            : view == ScreenView.Zenith ? (az, 89.5, 175) : (az, alt, fov);
+    /// <summary>
+    /// Riktning och synfält för en av skärmarna. För panorama: dela upp azimutspannet över skärmarna.
+    /// Skärmen med index <paramref name="center"/> visar då azimut <paramref name="az"/>. Utan val,
+    /// eller om index inte finns bland skärmarna, centreras panoramat på mitten av raden.
+    /// Övriga vyer påverkas inte av <paramref name="center"/>.
+    /// </summary>
+    public static (double Az, double Alt, double Fov) ViewFor(ScreenView view, int index, int count, double az, double alt, double fov,
+        int? center = null)
+    {
+        if (view == ScreenView.Zenith) return (az, 89.5, 175);
+        if (view != ScreenView.Panorama) return (az, alt, fov);
+        // Neighbouring screens meet edge to edge, so the step is the same as the capped field.
+        var width = Math.Min(fov, 120);
+        return (az + (index - PanoramaAnchor(count, center)) * width, alt, width);
+    }
 
-    /// <summary>Visar himlen på alla skärmar.</summary>
-    public static void ShowFullscreen(IReadOnlyList<ScreenInfo> screens, ScreenView view, double az, double alt, double fov)
+    /// <summary>Platsen i skärmraden där appens riktning hamnar (ett halvtal är skarven mellan två skärmar).</summary>
+    static double PanoramaAnchor(int count, int? center) =>
+        center is int c && c >= 0 && c < count ? c : (count - 1) / 2.0;
+
+    /// <summary>
+    /// Visar himlen på alla skärmar. I panorama kan <paramref name="center"/> ange vilken av
+    /// <paramref name="screens"/> (index) som visar appens riktning, annars används radens mitt.
+    /// </summary>
+    public static void ShowFullscreen(IReadOnlyList<ScreenInfo> screens, ScreenView view, double az, double alt, double fov,
+        int? center = null)
     {
         CloseFullscreen();
         for (var i = 0; i < screens.Count; i++)
         {
-            // In panorama each screen is shifted by one field of view around the middle screen,
-            // with the field capped at 120°. For example, 3 screens at az 180 and fov 90 get 90,
-            // 180 and 270.
-            var v = ViewFor(view, i, screens.Count, az, alt, fov);
+            // In panorama each screen is shifted by one field of view from its neighbour, with the
+            // field capped at 120°. The row is centred on its middle unless a screen is chosen.
+            // For example, 3 screens at az 180 and fov 90 get 90, 180 and 270. 2 screens get 135
+            // and 225, or 180 and 270 when the first one is chosen as the centre.
+            var v = ViewFor(view, i, screens.Count, az, alt, fov, center);
             var w = new SkyScreenWindow(screens[i], false, v.Az, v.Alt, v.Fov);
             Fullscreen.Add(w);
             // Lets a window the user closes leave the list, so CloseFullscreen does not close it
@@ -56,15 +77,20 @@
         Application.Current.MainWindow?.Activate();
     }
 
-    /// <summary>Startar den levande bakgrunden. Returnerar ett felmeddelande, eller null om allt gick bra.</summary>
-    public static string? StartWallpaper(IReadOnlyList<ScreenInfo> screens, ScreenView view, double az, double alt, double fov)
+    /// <summary>
+    /// Startar den levande bakgrunden. Returnerar ett felmeddelande, eller null om allt gick bra.
+    /// I panorama kan <paramref name="center"/> ange vilken av <paramref name="screens"/> (index)
+    /// som visar appens riktning, annars används radens mitt.
+    /// </summary>
+    public static string? StartWallpaper(IReadOnlyList<ScreenInfo> screens, ScreenView view, double az, double alt, double fov,
+        int? center = null)
     {
         // Removes any earlier background first, so a restart never leaves old windows behind the
         // icons.
         StopWallpaper();
         for (var i = 0; i < screens.Count; i++)
         {
-            var v = ViewFor(view, i, screens.Count, az, alt, fov);
+            var v = ViewFor(view, i, screens.Count, az, alt, fov, center);
             var w = new SkyScreenWindow(screens[i], wallpaper: true, v.Az, v.Alt, v.Fov);
             w.Show();
             if (!w.AttachToDesktop())
